The drone theft mission can bring only one drone into the chase: there is a single drone slot and a single waypoint, and the launch steps work on that drone alone. Designers who want a tougher pursuit have no way to add a second or third. Let a mission list further drones, each with its own waypoint and its own wait after the cars start. They should need a police car, as the present drone does. Incomplete entries are skipped, and a drone listed twice launches once. Missions that list none must play exactly as now, with the same launch timing.

The module holds one DroneAIControl in HoverBoard and one Transform in NewDroneWayPoint. Once the thief car is switched on and a police car is present, the police car is switched on too, and if both drone fields are set, Auto_Fly_Drone starts as a coroutine. That is the whole of the drone's part in the chase, and it is built around exactly one drone.

The limit sits in the coroutine more than in the fields. Auto_Fly_Drone takes no arguments and reads HoverBoard in every step: gravity, the kinematic flag, DroneMovementScript, the autopilot flag, the target, MainMenuAIController and finally the component itself. Adding another drone field alone would achieve nothing, because the launch sequence has no notion of which drone it is raising. So the sequence has to be told its drone and its waypoint first, and only then does a list of drones make sense.

One alternative is to put a second copy of this module in the scene for every extra drone. That doesn't fit, because the module also runs the theft itself: each copy would switch the cars on again, and each would need its own trigger to fire. The drones belong to one theft, so one module should own them all.

Another alternative is to turn HoverBoard and NewDroneWayPoint into arrays. Scenes saved with the present single references would probably lose them, and any code that assigns the fields would stop compiling. I keep both fields as they are and add a separate list beside them. HoverBoard stays the lead drone with no delay, and the list holds only what comes on top.

Each list entry is a small serializable class with a drone, a waypoint and a delay in seconds. I prefer that to two or three parallel arrays, because parallel arrays drift apart as soon as someone inserts a row in one of them. Keeping the three values together also means an entry is either complete or visibly not. A drone in the list has to carry the same components as HoverBoard, since it goes through the same steps, and the comment on the class says so.

The delay matters for more than taste. With several drones and no delay, all of them would leave the ground in the same instant, which probably looks mechanical and may make them collide if they are parked close together. I count the delay from the moment the cars start, not from the previous drone. An absolute offset is easier to reason about, and removing one entry then does not shift the others.

For the lead drone the timing has to stay as it is. Today the coroutine waits 0.1 seconds before physics and the movement script, and another 0.1 before each later step, so the autopilot comes on at about 0.2, the target is set at about 0.3, and HoverBoard itself is enabled at about 0.6. A wait of zero seconds would still cost a frame, so I yield for the delay only when it is greater than zero. With a delay of 0 the first thing the coroutine does is still the 0.1 second wait, and every step lands where it lands now.

Take a mission with a police car, HoverBoard and its waypoint set, plus a second drone meant to follow two seconds later. At present there is nowhere to put the second drone: HoverBoard is enabled after about 0.6 seconds and nothing else happens. With the new list holding that drone, a waypoint and a delay of 2, HoverBoard still comes up after about 0.6 seconds. The second drone gets its physics at about 2.1 seconds, its target at about 2.3, and is enabled at about 2.6.

Now take a mission where HoverBoard is empty but the list has one complete entry. The present condition asks for both HoverBoard and NewDroneWayPoint, so nothing flies. I check each drone on its own terms, so the listed drone still launches while the empty lead slot is passed over. The police car remains a condition for all of them, because the launch stays inside that branch. An entry with a drone but no waypoint is skipped, which is what already happens to the lead pair when either half is unset.

Duplicates deserve a rule. When an array grows in the inspector, the new row starts as a copy of the last one, so a drone listed twice is an easy slip. Two coroutines on one drone would run its launch steps twice and could pull it to a second waypoint mid-flight. I remember the drones already started in a list and ignore any later request for the same one. The first request wins, and since HoverBoard is handled first, an entry that repeats it cannot override NewDroneWayPoint.

The delay also opens a gap that does not exist today. A drone waiting several seconds on the ground may be destroyed before its turn, and the first GetComponent call would then throw. After the delay I check that the drone still exists and end the coroutine if it does not. Each drone has its own coroutine, so one that drops out does not hold up the rest. I leave the short 0.1 second gaps alone, because they behave as they do now.

The list needs a usable default. The game tests bring the module up with Trigger<CarTheftModuleForDrone>(Vector3.zero), which probably adds the component from code, where a public array with no initialiser would be null and the loop over it would fail. An empty array as the initial value covers that case, and it should also cover saved scenes that know nothing of the new field. Both then get only the lead drone.

Two comments would become false and have to move with the code. The header says that a drone joins the chase and that HoverBoard and NewDroneWayPoint must both be set for the coroutine to run. The summary on the coroutine counts 0.6 seconds from its start, which holds only when there is no delay. One thing still to check is whether DroneMovementScript and MainMenuAIController keep their state per instance; if either shares state between drones, that needs its own fix there.

A test should pin down the unchanged case first: with an empty list, HoverBoard is enabled after about 0.6 seconds, and not at all without a police car. Then a listed drone with a delay of 2 should still be disabled at one second and enabled by three. An entry without a waypoint should leave its drone untouched, a repeat of HoverBoard should leave the first launch as the only one, and a drone destroyed during its delay should raise no exception while its neighbours still take off.

@@ -1,7 +1,8 @@
 /*
- * Runs the same one-shot theft trigger as the helicopter version, but a drone joins the chase.
- * After the enemy swap and car start, when a police car, HoverBoard and NewDroneWayPoint are all
- * set, a coroutine brings the drone up in timed steps.
+ * Runs the same one-shot theft trigger as the helicopter version, but one or more drones join the
+ * chase. After the enemy swap and car start, when a police car is set, each drone that has a
+ * waypoint is brought up in timed steps by its own coroutine: HoverBoard at once, and the entries
+ * of ExtraDrones after their own delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +12,27 @@
 
 public class CarTheftModuleForDrone : MonoBehaviour {
 
+    /// <summary>
+    /// One more drone for the chase. The drone needs the same components as HoverBoard, and
+    /// LaunchDelay is counted in seconds from the moment the cars start.
+    /// </summary>
+    [System.Serializable]
+    public class DroneLaunch {
+        public DroneAIControl Drone;
+        public Transform WayPoint;
+        public float LaunchDelay;
+    }
+
     // Private Variables
+    private List<DroneAIControl> launched_drones = new List<DroneAIControl>();
     private bool is_first_time = true;
 
     public CarAIControl TheifCar;
     public CarAIControl PoliceCar;
     public Transform NewDroneWayPoint;
     public DroneAIControl HoverBoard;
+    // Further drones for the same chase. When empty, only HoverBoard flies.
+    public DroneLaunch[] ExtraDrones = new DroneLaunch[0];
 
     public GameObject CarOwner;
     public GameObject Thief;
@@ -76,34 +91,65 @@
         TheifCar.isCarOn = true;
         if (PoliceCar) {
             PoliceCar.isCarOn = true;
-            if (HoverBoard && NewDroneWayPoint) {
-                StartCoroutine(Auto_Fly_Drone());
-            }
+            Launch_Drones();
         }
+    }
+
+    /// <summary>
+    /// HoverBoard goes first and without delay, so an entry of ExtraDrones that repeats it cannot
+    /// take it away from NewDroneWayPoint.
+    /// </summary>
+    void Launch_Drones() {
+        Launch_Drone(HoverBoard, NewDroneWayPoint, 0f);
+
+        foreach (var extra in ExtraDrones) {
+            Launch_Drone(extra.Drone, extra.WayPoint, extra.LaunchDelay);
+        }
+    }
+
+    /// <summary>
+    /// Starts the launch steps of one drone. A drone without a waypoint stays on the ground, and a
+    /// drone that is listed twice is launched only the first time.
+    /// </summary>
+    void Launch_Drone(DroneAIControl drone, Transform way_point, float launch_delay) {
+        if (!drone || !way_point || launched_drones.Contains(drone)) {
+            return;
+        }
+
+        launched_drones.Add(drone);
+        StartCoroutine(Auto_Fly_Drone(drone, way_point, launch_delay));
     }
 
     /// <summary>
     /// Steps run a tenth of a second apart: physics and the movement script first, then autopilot,
     /// target, AI controller and target reset, and DroneAIControl itself last, about 0.6 seconds
-    /// after the coroutine starts.
+    /// after the launch delay is over. Without a delay the steps begin right away.
     /// </summary>
-    IEnumerator Auto_Fly_Drone() {
+    IEnumerator Auto_Fly_Drone(DroneAIControl drone, Transform way_point, float launch_delay) {
+        if (launch_delay > 0f) {
+            yield return new WaitForSeconds(launch_delay);
+            // A drone waiting for its turn may have been destroyed in the meantime.
+            if (!drone) {
+                yield break;
+            }
+        }
+
         yield return new WaitForSeconds(0.1f);
         // Turning gravity on and kinematic off hands the drone to the physics engine before its
         // movement script is enabled.
-        HoverBoard.GetComponent<Rigidbody>().useGravity = true;
-        HoverBoard.GetComponent<Rigidbody>().isKinematic = false;
-        HoverBoard.GetComponent<DroneMovementScript>().enabled = true;
+        drone.GetComponent<Rigidbody>().useGravity = true;
+        drone.GetComponent<Rigidbody>().isKinematic = false;
+        drone.GetComponent<DroneMovementScript>().enabled = true;
         yield return new WaitForSeconds(0.1f);
-        HoverBoard.GetComponent<DroneMovementScript>().is_autoPilot = true;
+        drone.GetComponent<DroneMovementScript>().is_autoPilot = true;
         yield return new WaitForSeconds(0.1f);
-        HoverBoard.SetTarget(NewDroneWayPoint);
+        drone.SetTarget(way_point);
         yield return new WaitForSeconds(0.1f);
-        HoverBoard.GetComponent<MainMenuAIController>().enabled = true;
+        drone.GetComponent<MainMenuAIController>().enabled = true;
         yield return new WaitForSeconds(0.1f);
-        HoverBoard.GetComponent<MainMenuAIController>().ResetTargets();
+        drone.GetComponent<MainMenuAIController>().ResetTargets();
         yield return new WaitForSeconds(0.1f);
-        HoverBoard.enabled = true;
+        drone.enabled = true;
     }
 
     /// <summary>
